Kit part slots are chosen by exact float comparisons. A stomper slot needs a hit normal exactly equal to down and an eye slot one exactly equal to right, and the axis and plane tests for points compare coordinates to zero with ==. A collider that is slightly rotated, or whose face normals carry tiny float error, loses its stomper and eye slots without any sign of why. Slot classification should accept small, inspector-tunable deviations in both points and normals. Probes that miss should be left out of the hit list, and the debug view should show which probes found nothing.

Today Awake casts thirty probes: the base ring of ten plus copies of it shifted up and down by one unit. It stores every result in `hits`, and the public Get methods filter that list. The filters come in two kinds. Point filters use `IsZeroX`, `IsZeroY` and `IsZeroZ`, which are plain `== 0` tests. The upper and lower bands use `IsUpper` and `IsLower`, which accept heights strictly between 0 and ±`unitHalf`. Normal filters, used by `GetStomperHits`, `GetEyeHits` and the debug colouring in Update, call `Vector3.Equals` against an axis, and that needs every component to match exactly.

The normal tests are the fragile part. A surface's normal only comes out as exactly (0, -1, 0) or (1, 0, 0) when the collider's geometry and transform line up perfectly. A character rotated by a hair, or a mesh face whose normal carries float error, gives something like (0.0002, -0.99999998, 0). That is visually indistinguishable from down, yet `Equals` rejects it, and the robot silently gets no stompers. The debug view already admits the problem: the comment in Update says slanted surfaces stay cyan because Equals needs an exact match. Nothing distinguishes "slightly off" from "genuinely slanted".

The point tests rest on the same exactness assumption. For the horizontal axis rays they usually hold, since a ray along z never changes x. But the band edges and axis checks still have no width, so any accumulated rounding flips a hit between the zero plane and a band. It also makes sense for both kinds of comparison to follow one tolerance policy, set in the inspector next to `normalScaler`, rather than one being exact and the other not.

I am adding two serialized fields. `pointTolerance` defaults to 0.0001 and is the distance from zero at which a coordinate counts as lying on an axis or plane. `normalAngleTolerance` defaults to 0.5 degrees and is the angle within which a normal counts as facing along an axis. The `IsZero*` helpers become `Mathf.Abs(component) <= pointTolerance`. `IsUpper` becomes `y > pointTolerance && y < unitHalf`, and `IsLower` mirrors it. The zero plane and the two bands therefore still partition the heights with no overlap. A new `IsNormalAligned` compares `Vector3.Angle(normal, axis)` with `normalAngleTolerance` and replaces every `Equals` call: stompers, eyes, and the three debug colours.

I chose an angle for normals rather than a per-component epsilon like the point tests. An angle in degrees is the meaningful quantity for a direction, and it does not depend on which axis is being tested. A component epsilon on a unit vector would mean different angular widths depending on which component drifts. `Vector3.Angle` is already part of UnityEngine, which the file uses throughout.

One trap comes with the angle test. The file's own comment says a missed ray yields a default hit at the origin with a zero normal. `Vector3.Angle` returns 0 when either vector has near-zero length. So a miss would now count as aligned with down and show up as a stomper slot at the origin. The old stomper filter rejected misses only because `Equals` against down fails for a zero vector. I am removing the problem twice over. `IsNormalAligned` requires `normal.sqrMagnitude > 0f` before measuring the angle. More importantly, `InitHits` no longer adds misses to `hits`.

A miss is detected by the zero normal the file documents, so `IsMiss` checks `hit.normal.sqrMagnitude == 0f`. I am not relying on other fields of the struct. Instead of being dropped, each miss is stored as a `Ray` from the probe origin along `-normal` in a new `missedProbes` list. In debug mode, Update draws those rays in magenta next to the existing hit normals. The debug view then shows where the collider leaves gaps in the probe pattern, which is usually why a slot list comes back empty. `Ray` normalizes its direction, so the unnormalized diagonals still draw at one `unit` of length, pointing toward the centroid.

The tolerances need bounds. A negative `pointTolerance` would reject even exact zeros. A large one would swallow the bands: at 0.5 or more, nothing could satisfy both `y < -pointTolerance` and `y > -unitHalf`. Awake already computes `unitQuarter` and never uses it, so I clamp `pointTolerance` to the range 0 to `unitQuarter`, which always leaves at least a quarter unit of each band. I clamp `normalAngleTolerance` to 0–45 degrees. The axes involved are 90 degrees apart, so a 45-degree cap means no normal can fall strictly within range of two of them. The debug colour chain therefore stays meaningful. The clamp runs after `unitQuarter` is computed and before `InitHits`, so it is in place before the Get methods and Update use the tolerances.

For thrusters and vacuums, the hand-written `Mathf.Abs(item.point.x) > 0f` and `Mathf.Abs(item.point.z) > 0f` become `!IsZeroX` and `!IsZeroZ`. These used to be the exact complements of `IsZeroX` and `IsZeroZ`, and they stay complements under the tolerance. A vacuum at (0, 0, 0.5) is still a vacuum. The thruster rule reads the same way as the leg rule but on the zero plane, so I give it a short comment like its neighbours.

Take a hit with normal (0.0002, -0.99999998, 0). Today `GetStomperHits` drops it, and Update draws it cyan. Under the new lines its angle to down is about 0.011 degrees, within 0.5, so it becomes a stomper slot. A normal exactly equal to (0, -1, 0) gives an angle of 0 and matches both before and after. A missed probe today sits in `hits` as (0, 0, 0) with a zero normal and is rejected by every filter. Now it never enters `hits`, it appears in `missedProbes`, and it is drawn in magenta.

Some results do change in ways a caller could notice. A hit at height -0.00005 used to count as lower band, which makes it a leg candidate when it lies off both axes. With the default tolerance it counts as lying on the zero plane, so it becomes a thruster candidate if it is also off both axes. Hits whose coordinates and normals were already exact classify exactly as before. The hit list keeps its probe order minus the misses, and since every filter rejected misses anyway, the Get methods return the same elements for exact geometry. KitBasher calls `GetLegHits` twice, for legs and hips; both calls still see the same filtered list.

Several comments become false and need mending. The header now explains that misses are kept apart and that comparisons use tolerances. The band comment in Awake now says heights strictly between ±`pointTolerance` and ±`unitHalf`. The summary on `GetStomperHits` claimed that every filter rejects misses; it now says misses never reach the list. The debug colour comment no longer talks about exact Equals.

A test should pin down several behaviours. A normal a fraction of a degree off down is a stomper, and one ten degrees off is not. A miss never appears in any Get result, even though `Vector3.Angle` treats a zero vector as aligned. A vacuum at (0, 0, 0.5) and a leg at (0.3, -0.2, 0.3) classify as before. Setting `pointTolerance` to 1 in the inspector leaves it clamped to 0.25, so a hit at height -0.3 is still a lower-band hit.

@@ -1,9 +1,11 @@
 /*
  * Probes a character collider with a fixed pattern of inward rays around a centroid and sorts the
  * hits into placement slots for each kind of kit part. Awake builds thirty probe directions and
- * casts each one once: a base ring of ten, plus copies raised and lowered by one unit. The hit
- * list is therefore fixed after Awake, and the Get methods only filter it. In debug mode every hit
- * normal is drawn each frame.
+ * casts each one once: a base ring of ten, plus copies raised and lowered by one unit. Rays that
+ * miss are kept apart from the hits, so the hit list holds only real contacts; it is fixed after
+ * Awake, and the Get methods only filter it. The filters compare coordinates and normals within
+ * small tolerances, because raycast results are rarely exact. In debug mode every hit normal and
+ * every missed probe is drawn each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
   [SerializeField] private bool isDebug = true;
   [SerializeField] private Transform centroid;
 
+  // A coordinate this close to zero counts as lying on that axis or plane. Awake caps it at a
+  // quarter unit so the upper and lower bands never vanish.
+  [SerializeField] private float pointTolerance = 0.0001f;
+
+  // A hit normal within this many degrees of an axis counts as facing along that axis. Awake caps
+  // it at 45 degrees so no normal can match two axes.
+  [SerializeField] private float normalAngleTolerance = 0.5f;
+
   private Vector3 directionFrontRight = new Vector3(1, 0, 1);
   private Vector3 directionBackRight = new Vector3(-1, 0, 1);
   private Vector3 directionBackLeft = new Vector3(-1, 0, -1);
@@ -31,14 +41,20 @@
   private List<List<Vector3>> directionsSets;
 
   private List<RaycastHit> hits;
+  private List<Ray> missedProbes;
 
   private void Awake()
   {
     // With unit at 1, unitHalf is 0.5, so the upper and lower bands accept hit heights strictly
-    // between 0 and ±0.5.
+    // between ±pointTolerance and ±0.5.
     unitHalf = unit / 2f;
     unitQuarter = unit / 4f;
 
+    // A negative tolerance would reject even exact zeros, and a tolerance of half a unit or more
+    // would leave no room in the bands, so at least a quarter unit of each band is kept.
+    pointTolerance = Mathf.Clamp(pointTolerance, 0f, unitQuarter);
+    normalAngleTolerance = Mathf.Clamp(normalAngleTolerance, 0f, 45f);
+
     mask = LayerMask.GetMask("Character");
 
     InitDirectionSets();
@@ -51,47 +67,60 @@
     {
       foreach (var hit in hits)
       {
-        // Normals that are exactly up, right or forward are drawn green, red or blue. Equals needs
-        // an exact match, so slanted surfaces stay cyan.
+        // Normals within normalAngleTolerance of up, right or forward are drawn green, red or
+        // blue. Surfaces slanted beyond that tolerance stay cyan.
         var color = Color.cyan;
 
-        if (hit.normal.Equals(Vector3.up))
+        if (IsNormalAligned(hit.normal, Vector3.up))
         {
           color = Color.green;
         }
-        else if (hit.normal.Equals(Vector3.right))
+        else if (IsNormalAligned(hit.normal, Vector3.right))
         {
           color = Color.red;
         }
-        else if (hit.normal.Equals(Vector3.forward))
+        else if (IsNormalAligned(hit.normal, Vector3.forward))
         {
           color = Color.blue;
         }
 
         Debug.DrawRay(hit.point + centroid.position, hit.normal * normalScaler, color);
       }
+
+      // Probes that found nothing are drawn in magenta from their origin toward the centroid,
+      // which shows where the collider leaves gaps in the probe pattern.
+      foreach (var probe in missedProbes)
+      {
+        Debug.DrawRay(probe.origin, probe.direction * unit, Color.magenta);
+      }
     }
   }
 
-  private bool IsZeroX(Vector3 vector) => vector.x == 0;
-
-  private bool IsZeroY(Vector3 vector) => vector.y == 0;
-
-  private bool IsZeroZ(Vector3 vector) => vector.z == 0;
-
-  private bool IsLower(Vector3 vector) => vector.y < 0 && vector.y > -unitHalf;
-
-  private bool IsUpper(Vector3 vector) => vector.y > 0 && vector.y < unitHalf;
+  private bool IsZeroX(Vector3 vector) => Mathf.Abs(vector.x) <= pointTolerance;
+
+  private bool IsZeroY(Vector3 vector) => Mathf.Abs(vector.y) <= pointTolerance;
+
+  private bool IsZeroZ(Vector3 vector) => Mathf.Abs(vector.z) <= pointTolerance;
+
+  private bool IsLower(Vector3 vector) => vector.y < -pointTolerance && vector.y > -unitHalf;
+
+  private bool IsUpper(Vector3 vector) => vector.y > pointTolerance && vector.y < unitHalf;
+
+  // A zero normal has no direction. Vector3.Angle reports 0 for it, which would match every axis.
+  private bool IsNormalAligned(Vector3 normal, Vector3 axis) =>
+    normal.sqrMagnitude > 0f && Vector3.Angle(normal, axis) <= normalAngleTolerance;
+
+  // A missed ray comes back as a default hit at the origin with a zero normal.
+  private bool IsMiss(RaycastHit hit) => hit.normal.sqrMagnitude == 0f;
 
   /// <summary>
-  /// A missed ray gives a default hit at the origin with a zero normal, and every filter below
-  /// rejects it.
+  /// Missed rays never reach the hit list, so every filter below sees only real contacts.
   /// </summary>
   public List<RaycastHit> GetStomperHits()
   {
     return hits.FindAll(item =>
     {
-      return item.normal.Equals(Vector3.down);
+      return IsNormalAligned(item.normal, Vector3.down);
     });
   }
 
@@ -110,7 +139,7 @@
     return hits.FindAll(item =>
     {
       // Vacuum slots lie on the z axis at zero height, such as (0, 0, 0.5).
-      return IsZeroX(item.point) && IsZeroY(item.point) && Mathf.Abs(item.point.z) > 0f;
+      return IsZeroX(item.point) && IsZeroY(item.point) && !IsZeroZ(item.point);
     });
   }
 
@@ -118,7 +147,8 @@
   {
     return hits.FindAll(item =>
     {
-      return Mathf.Abs(item.point.x) > 0f && IsZeroY(item.point) && Mathf.Abs(item.point.z) > 0f;
+      // Thruster slots lie at zero height and off both the x and z axes, such as (0.4, 0, 0.4).
+      return !IsZeroX(item.point) && IsZeroY(item.point) && !IsZeroZ(item.point);
     });
   }
 
@@ -135,7 +165,7 @@
   {
     return hits.FindAll(item =>
     {
-      return item.normal.Equals(Vector3.right);
+      return IsNormalAligned(item.normal, Vector3.right);
     });
   }
 
@@ -167,6 +197,7 @@
   private void InitHits()
   {
     hits = new List<RaycastHit>();
+    missedProbes = new List<Ray>();
 
     foreach (var directions in directionsSets)
     {
@@ -178,6 +209,14 @@
         var point = centroid.position + vector;
         var hit = RaycastUtils.CastRay(point, -normal, mask);
 
+        // A miss is kept apart instead of sitting in the hit list at the origin, so the debug
+        // view can show which probes found nothing.
+        if (IsMiss(hit))
+        {
+          missedProbes.Add(new Ray(point, -normal));
+          continue;
+        }
+
         hits.Add(hit);
       }
     }
